The BLER target control cannot tell a user's change from its own loading. Showing an untouched object can mark it as changed, going back to the original setting never clears the mark, and every load makes the drop-down longer. After default mode is written, locking again can send a value other than the one shown.

An object should count as changed only while the choice differs from what was last loaded or written, and a failed write should leave it changed. Lock must send the displayed value. After a locked write, show the value the object reports; reported values outside the list leave the selection alone.

The control uses IsDirty as a record of "some handler ran", not of "the user wants something different". All three handlers set it to true as their first act, whatever caused them to run. The load path sets it to false, but the selection it requests goes through a worker and is posted back to the UI thread, so with a live window the handlers normally run after that reset.

Take an object that is locked at -10, loaded while the drop-down stands at -63. UpdateControl sets IsDirty to false, then SelectCurrentItem sets the index to 63 + -10, which is 53, and blerTargetValueOption_SelectedIndexChanged sets IsDirty to true. Nobody has touched anything, yet the object looks edited. The same handler means that moving from -10 to -20 and back to -10 also stays dirty, although there is nothing left to write.

The second problem is what blerValue means. It is supposed to be the value sent when locked, but Commit overwrites it with CurrentBlerTarget after every write, including a write in default mode. Suppose the user has -10 selected, switches to default and commits. The control writes -127 and, if the object reports what it was given, blerValue becomes -127. The drop-down still shows -10, because values below -63 do not move the selection.

If the user now picks lock again and commits, the lock handler only changes LockStatus and enables the drop-down. Commit then sends blerValue, which is -127, so a request to lock at the displayed -10 goes out as the default value. That is the worst of these faults, because the screen says one thing and the object receives another.

The drop-down list is also filled inside UpdateControl, with 64 entries on each call and no clearing. The factory registers one BlerTargetEditControl for IBlerTarget, so the same instance probably serves every such object in turn. Two loads give 128 entries and three give 192. The index arithmetic still lands in the first 64, which hides the mistake until someone scrolls the list. The entries never vary, so the constructor is the right place for them.

For the dirty state I want a baseline: the lock choice and value as they stood after the last load or successful write. UpdateDirty compares the present choice with that baseline, and the handlers call it once they have updated LockStatus or blerValue. The value counts only while locked, because in default mode the selected number is never sent.

The alternative the code suggests is a loading flag that silences the handlers. Because the selection is posted, such a flag would have to stay up across that delay and be lowered at the right moment, and it would still not recognise a user going back to the original setting. Comparing state needs no timing: when the posted selection finally arrives, it matches the baseline and the result is simply false. MarkClean therefore has to run before the worker starts, so the baseline is ready even if the selection is handled early.

For blerValue I make one rule: it always holds something the drop-down offers. TakeReportedValue accepts a reported value only when it lies from -63 to 0, and otherwise keeps the one already held. With that rule the index is always valid and SelectCurrentItem no longer needs its own range check. It also covers the upper end, where a reported 1 gives index 64 today, past the end of a freshly filled list.

A locked object that reports something outside the list remains a slightly awkward case, since the control cannot display it. Today the selection stays put for values below the range, and I keep that. Because the baseline is what the control holds after loading, and not the raw report, such an object does not show up as changed just by being opened. If a caller commits it anyway, the displayed value is sent, which fits the rule that lock means what is on screen.

Commit has its own timing weakness. It starts the worker and then immediately calls SetBusy(false), so the controls are usable again until the worker's posted SetBusy(true) is handled. The worker reads LockStatus and blerValue while running, so a quick click could alter what is being written. I take the target and the value before the worker starts and leave the control busy until completion. The catch block already releases it when starting fails.

The worker also clears IsDirty before calling SetBlerTarget. If that call throws, BackgroundWorker stores the exception in the completion arguments, nobody looks at it, and the choice appears saved. I move the clearing into completion and do it only when Error is null. The callback still runs in either case, as it does now, because callers probably wait for it to continue. What they can notice is that IsDirty stays true while the write runs and after it fails.

After a successful write, FinishCommit takes the value the object reports when the control is locked and shows it in the drop-down. If the user locks at -10 and the object settles on -12, today blerValue becomes -12 while the list keeps showing -10; with this change both say -12. In default mode the reported value is ignored, so the earlier -10 survives and locking again sends -10. FinishCommit re-posts itself to the UI thread in the same way as the other methods here, in case completion arrives on another thread.

Since the control can be pointed at a different object while a write is in progress, FinishCommit also checks that the target it wrote is still the one being edited. Without that check, the report from the first object would become the baseline and selection of the second. The write itself still goes to the object that was selected when Commit was called, because the target is captured there.

Tests should use a fake IBlerTarget that records writes and can throw. They should pin down that loading a locked -10 leaves IsDirty false after pending UI messages are handled, that -10 to -20 and back clears it, and that two loads leave 64 entries. They should also check that the default and lock sequence writes -127 and then -10, that a throwing write keeps IsDirty true while still invoking the callback, and that reports of -127 and 1 leave the selection where it was.

@@ -3,8 +3,9 @@
  * value from -63 to 0 chosen in a drop-down, or picks the default mode. Setting SelectedObject
  * loads the object's lock status and current value into the control, and Commit writes the choice
  * back on a BackgroundWorker. LockStatus and blerValue are shared by the radio-button and
- * drop-down handlers, the load path and the commit path. SetBusy, UpdateControl and
- * SelectCurrentItem re-post themselves to the UI thread when called from another thread.
+ * drop-down handlers, the load path and the commit path. IsDirty is true only while they differ
+ * from the choice last loaded or written. SetBusy, UpdateControl, SelectCurrentItem and
+ * FinishCommit re-post themselves to the UI thread when called from another thread.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,20 @@
         /// </summary>
         private bool LockStatus;
         /// <summary>
-        /// Value sent when locked; it starts at -63, the first drop-down entry, and is replaced by
-        /// the object's current value when the object loads as locked.
-        /// </summary>
-        private BlerTargetValue blerValue = new BlerTargetValue(-63);
+        /// Value sent when locked, always one that the drop-down offers; it starts at -63, the
+        /// first entry, and is replaced by the object's current value when a locked object reports
+        /// one from the list.
+        /// </summary>
+        private BlerTargetValue blerValue = new BlerTargetValue(MinBlerTarget);
+        /// <summary>
+        /// Lock choice and value as last loaded or written; UpdateDirty compares against them.
+        /// </summary>
+        private bool savedLockStatus;
+        private BlerTargetValue savedBlerValue = new BlerTargetValue(MinBlerTarget);
+
+        private const int MinBlerTarget = -63;
+        private const int MaxBlerTarget = 0;
+        private const int DefaultBlerTarget = -127;
 
         public BlerTargetEditControl()
         {
@@ -38,14 +49,29 @@
             RbBlerLock.Text = Resources.StringPlmnLock;
             RbBlerDefault.Text = Resources.StringPlmnDefault;
             labelBlerTarget.Text = Resources.StringLabelBlerTarget;
+
+            // Fills the drop-down once with 64 values, -63 through 0, so an item's index equals
+            // its value plus 63.
+            for (int i = MinBlerTarget; i <= MaxBlerTarget; i++)
+            {
+                this.blerTargetValueOption.Items.Add(new BlerTargetValue(i));
+            }
         }
 
         /// <summary>
         /// Runs the write on a worker thread; doneCallback is called from RunWorkerCompleted once
-        /// the value has been written and read back.
+        /// the write has ended, and IsDirty is cleared only if the write succeeded.
         /// </summary>
         public override void Commit(Action doneCallback)
         {
+            // The choice is taken before the worker starts, so nothing that happens to the
+            // controls during the write can change what is sent. In default mode -127 is written
+            // instead of the chosen value; it lies below the drop-down range.
+            IBlerTarget target = this.BlerTarget;
+            BlerTargetValue newValue = LockStatus
+                ? blerValue
+                : new BlerTargetValue(DefaultBlerTarget);
+
             this.SetBusy(true);
 
             BackgroundWorker worker = null;
@@ -54,27 +80,16 @@
                 worker = new BackgroundWorker();
                 worker.DoWork += (object bwSender, DoWorkEventArgs bwEvent) =>
                 {
-                    this.SetBusy(true);
-
-                    IsDirty = false;
-                    // In default mode -127 is written instead of the chosen value; it lies below
-                    // the drop-down range, so SelectCurrentItem later leaves the selection
-                    // unchanged for it.
-                    if (LockStatus)
-                    {
-                        BlerTarget.SetBlerTarget(blerValue);
-                    }
-                    else
-                    {
-                        BlerTarget.SetBlerTarget(new BlerTargetValue(-127));
-                    }
-                    // Reading the value back keeps blerValue in step with what the object reports
-                    // after the write.
-                    blerValue = BlerTarget.CurrentBlerTarget;
-                    return;
+                    target.SetBlerTarget(newValue);
+                    bwEvent.Result = target.CurrentBlerTarget;
                 };
                 worker.RunWorkerCompleted += (sender1, arg1) =>
                 {
+                    // After a failed write the choice stays marked as changed.
+                    if (null == arg1.Error)
+                    {
+                        this.FinishCommit(target, (BlerTargetValue)arg1.Result);
+                    }
                     doneCallback();
                     var bw = sender1 as BackgroundWorker;
                     if (null != bw)
@@ -97,8 +112,58 @@
                 }
                 throw;
             }
-
-            this.SetBusy(false);
+        }
+
+        /// <summary>
+        /// Brings the control in step with what the object reports after a successful write.
+        /// </summary>
+        private void FinishCommit(IBlerTarget target, BlerTargetValue reportedValue)
+        {
+            if (this.InvokeRequired)
+            {
+                var action = new Action<IBlerTarget, BlerTargetValue>(this.FinishCommit);
+                this.BeginInvoke(action, target, reportedValue);
+                return;
+            }
+
+            // Another object may have been loaded while the write was running.
+            if (!object.ReferenceEquals(target, this.BlerTarget))
+            {
+                return;
+            }
+
+            // In default mode the report is ignored, so locking again sends the value shown.
+            if (LockStatus)
+            {
+                this.TakeReportedValue(reportedValue);
+            }
+            this.MarkClean();
+            blerTargetValueOption.SelectedIndex = blerValue.BlerValue - MinBlerTarget;
+        }
+
+        /// <summary>
+        /// Makes a locked object's value the current choice, unless the drop-down does not offer it.
+        /// </summary>
+        private void TakeReportedValue(BlerTargetValue reportedValue)
+        {
+            if (reportedValue.BlerValue >= MinBlerTarget && reportedValue.BlerValue <= MaxBlerTarget)
+            {
+                blerValue = reportedValue;
+            }
+        }
+
+        private void MarkClean()
+        {
+            savedLockStatus = LockStatus;
+            savedBlerValue = blerValue;
+            IsDirty = false;
+        }
+
+        private void UpdateDirty()
+        {
+            // The value only counts while locked; in default mode it is never sent.
+            IsDirty = LockStatus != savedLockStatus
+                || (LockStatus && blerValue.BlerValue != savedBlerValue.BlerValue);
         }
 
         /// <summary>
@@ -117,19 +182,13 @@
 
             LockStatus = BlerTarget.BlerTargetStatus;
 
-            // Fills the drop-down with 64 values, -63 through 0, so an item's index equals its
-            // value plus 63.
-            for (int i = -63; i <= 0; i++)
-            {
-                var item = new BlerTargetValue(i);
-                this.blerTargetValueOption.Items.Add(item);
-            }
-
             // In default mode blerValue keeps whatever value it already held.
             if (LockStatus)
             {
-                blerValue = BlerTarget.CurrentBlerTarget;
-            }
+                this.TakeReportedValue(BlerTarget.CurrentBlerTarget);
+            }
+            // Done before the selection is posted, so the handlers it triggers find no difference.
+            this.MarkClean();
 
             BackgroundWorker worker = null;
             try
@@ -163,7 +222,6 @@
                 throw;
             }
 
-            IsDirty = false;
             this.SetBusy(false);
         }
 
@@ -210,43 +268,39 @@
                 RbBlerDefault.Select();
             }
 
-            // Example: -63 selects index 0, -10 selects index 53 and 0 selects index 63; values
-            // below -63, such as the -127 written in default mode, leave the selection unchanged.
-            if (blerValue.BlerValue >= -63)
-            {
-                blerTargetValueOption.SelectedIndex = 63 + blerValue.BlerValue;
-            }
-            return;
+            // Example: -63 selects index 0, -10 selects index 53 and 0 selects index 63; blerValue
+            // is always a value from the list.
+            blerTargetValueOption.SelectedIndex = blerValue.BlerValue - MinBlerTarget;
         }
 
         private void blerTargetValueOption_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This also runs when SelectCurrentItem sets the index; the chosen item becomes the
+            // This also runs when the control sets the index itself; the chosen item becomes the
             // value Commit sends while locked.
-            IsDirty = true;
             blerValue = (BlerTargetValue)blerTargetValueOption.SelectedItem;
+            this.UpdateDirty();
         }
 
         private void RbBlerLock_CheckedChanged(object sender, EventArgs e)
         {
-            // Each radio handler runs on both check and uncheck, so IsDirty is set either way;
-            // only the newly checked button changes LockStatus and the drop-down's enabled state.
-            IsDirty = true;
+            // Each radio handler runs on both check and uncheck; only the newly checked button
+            // changes LockStatus and the drop-down's enabled state.
             if (RbBlerLock.Checked)
             {
                 LockStatus = true;
                 blerTargetValueOption.Enabled = true;
             }
+            this.UpdateDirty();
         }
 
         private void RbBlerDefault_CheckedChanged(object sender, EventArgs e)
         {
-            IsDirty = true;
             if (RbBlerDefault.Checked)
             {
                 LockStatus = false;
                 blerTargetValueOption.Enabled = false;
             }
+            this.UpdateDirty();
         }
 
         public override object SelectedObject
